The shooter always waits a random 2 to 4 seconds before its first bolt and between bolts, and that range is written out twice. Designers cannot give individual shooter prefabs a slower or faster fire rate without editing code. Expose the range per prefab, keeping today's timing as the default.

The fire rate comes from two identical `Invoke("performAttack", Random.Range(2.0f, 4.0f))` calls. One sits at the end of `shooterInit` and schedules the first shot. The other sits at the end of `performAttack` and keeps the chain going. Because the numbers are literals in both places, tuning a shooter means changing both calls. Every shooter prefab then gets the same rate, and nothing stops the two copies from drifting apart.

I want two public floats, `attackIntervalMin` and `attackIntervalMax`, so they show up in the inspector. Both calls will go through one small helper, `nextAttackDelay()`, that rolls between them. A helper is better than pasting the fields into both `Random.Range` calls, because the range also needs sanitising. An inspector value can easily come in reversed or as zero, and `Invoke` with a delay near 0 would shoot almost every frame. So the helper sorts the two bounds and floors the lower one at 0.1 s. I considered giving `_Big` shooters their own range as well. That belongs to a separate decision, and per-prefab fields already let a designer make a tougher variant.

With the defaults of 2.0 and 4.0, the helper returns `Random.Range(2.0f, 4.0f)`, the same as now. The first shot still lands 2 to 4 s after spawn, and the vanish timing, which is separate, does not change. If the values are set to min 5 and max 1, the bounds are sorted and shots come every 1 to 5 s. If both are 0, the floor turns that into a fixed 0.1 s rather than a shot every frame. The fields are new, so existing prefabs keep the C# defaults. The spawner keeps instantiating the same prefab path and behaves as before.

Three comments quote the 2-to-4 figure as fixed: the header, the note in `shooterInit`, and the one in `performAttack`. I will reword them to describe it as the default. A test should pin down that the delay stays inside the configured bounds, that reversed bounds are handled, and that the delay never falls below 0.1 s. The existing shadow-visibility test depends only on the vanish timing, so it should be unaffected.

@@ -1,6 +1,7 @@
 /*
- * A ranged enemy that stays near its spawn and fires bolts at a player every 2 to 4 seconds. It
- * repeatedly fades out, jumps to a random spot near where it was placed, and fades back in. Start
+ * A ranged enemy that stays near its spawn and fires bolts at a player every 2 to 4 seconds by
+ * default; attackIntervalMin and attackIntervalMax tune that per prefab. It repeatedly fades out,
+ * jumps to a random spot near where it was placed, and fades back in. Start
  * runs shooterInit, which rolls the big variant and starts Invoke chains: performAttack
  * reschedules itself, activeVanish starts the desapearDemon chain, and the first teleport starts a
  * telreset chain. Update turns the flags these timers set into stateEnemy, advances the shared
@@ -118,10 +119,27 @@
             sprites = infoSingleton.shooter;
         }
         _isAttacking = false;
-        // Vanishing is enabled after 3 s, and the first shot fires 2 to 4 s in.
+        // Vanishing is enabled after 3 s, and the first shot fires after nextAttackDelay().
         Invoke("activeVanish", 3);
-        Invoke("performAttack", Random.Range(2.0f, 4.0f));
-
+        Invoke("performAttack", nextAttackDelay());
+
+    }
+
+    /// <summary>
+    /// Seconds between shots, rolled between these bounds. Defaults keep the 2 to 4 s rate.
+    /// </summary>
+    public float attackIntervalMin = 2.0f;
+    public float attackIntervalMax = 4.0f;
+
+    /// <summary>
+    /// Rolls the delay to the next shot. The bounds are sorted and floored at 0.1 s, so reversed or
+    /// zero inspector values cannot make the shooter fire every frame.
+    /// </summary>
+    private float nextAttackDelay()
+    {
+        float low = Mathf.Max(0.1f, Mathf.Min(attackIntervalMin, attackIntervalMax));
+        float high = Mathf.Max(low, Mathf.Max(attackIntervalMin, attackIntervalMax));
+        return Random.Range(low, high);
     }
     /// <summary>
     /// Enables vanishing and starts the desapearDemon chain 1.5 to 4 s later.
@@ -398,7 +416,7 @@
     {
         // Each shot picks a fresh target and spawns a bolt owned by this shooter. It then sets
         // _isAttacking with index 0 so alive() switches to the firing pose, and reschedules itself
-        // 2 to 4 s later. Once dead it returns without rescheduling, which ends the chain.
+        // after nextAttackDelay(). Once dead it returns without rescheduling, which ends the chain.
         _isAbleToAttack = false;
         if (!_isDead)
         {
@@ -448,7 +466,7 @@
 
             index = 0;
             _isAttacking = true;
-            Invoke("performAttack", Random.Range(2.0f, 4.0f));
+            Invoke("performAttack", nextAttackDelay());
            
         }
     }
